The find and match tests only follow the long path through each activity. The find test always taps a wrong balloon before the right one. The only wrong match is a single upper-to-upper drag buried among nine real drags. Nothing closes an activity straight after opening it. So these things go unchecked: a right first tap earns a match with no "no", a lone same-row drag gets a "no" with no pop or finish, and Close returns to MainScreen when the activity was never played. These short paths need their own cases.

Two of the three tests each play one long script. The find test first opens the activity in a throwaway Game and prints FindLetter. From that output it reads the title letter out of txt_letter and the four balloon letters out of Letter_1 to Letter_4, and checks that the four differ. It takes right as the 1-based index of the title letter and wrong as the balloon after it, going round. A fresh Game then taps wrong, then right, then Next, then closes. So the "telling_no" and "oneshot try" checks only ever run in a script where a right tap follows. Nothing shows that a correct first tap stays free of them.

The match test has the same shape. It starts with one drag from LetterU_1 to LetterU_2, because the lower row's order is not seeded and that drag is sure to be wrong. Then it drags every upper letter to every lower letter and counts three balloon_pop. The "telling_no" it asserts could come from that same-row drag or from any of the six wrong upper-to-lower pairs. The test cannot tell which. It also never checks that a wrong drag alone leaves the round unfinished, with no pop and no task_complete.

Close is only used after a full round and a Next. The check that "    MainScreen" follows the last "> show" is therefore tied to having played. Opening an activity and backing out at once is the most common thing a child does, and no test covers it.

I want three new cases. The first taps the right balloon first. The second makes only the upper-to-upper drag. The third opens each activity and closes it at once.

The first new case needs the same letter reading the existing find test does. Copying those seven lines would put the regexes and the IndexOf guard in two places. So I lift them into one static helper in the test class. It runs Find plus "show " + F in its own Game, reads the title and the four letters, asserts that the letters are distinct, works out right, asserts right > 0, and returns the title with right as an out parameter. No caller needs the letters themselves, so the helper does not hand them out. The lambda in the Select only captures the local shown, never the out parameter, so it compiles. The old test then takes title and right from the helper and keeps wrong = right % 4 + 1. Both of its guards still run inside the helper, so no check is dropped. As an example, if the title is "K" and the letters read B, K, M, T, IndexOf gives 1, right is 2 and wrong is 3, exactly as before. If no balloon showed K, IndexOf gives -1 and right is 0. Assert.True(right > 0) then fails inside the helper rather than in the test body.

The right-first test taps balloon right, waits 8 and shows F. It asserts "FindLetter oneshot " + title, "oneshot match", the txtletter line with the title, and the "oneshot title_[01]" voice. These are the same things the wrong-then-right test expects after its right tap. It then asserts that neither "telling_no" nor "oneshot try" appears, and there is no exception. I keep balloon_air out of it. The existing test counts three of those across two taps plus what follows, so how they split between taps is not something I can pin down from the script.

The same-row match test drags LetterU_1 onto LetterU_2, waits, and shows LetterU_1. It asserts "LionModel trigger telling_no" and asserts the absence of "balloon_pop", "task_complete" and any exception. Because this is the only drag, the "no" can now only come from the same-row case. I do not assert anything about line clones here. Whether a wrong drag leaves a line behind is not settled by the lines I can lean on, and the nowhere test already covers the no-line case for a drag that lands on nothing.

The close case suits an xUnit Theory, since both activities take the same script shape. Find and Match are const strings, so they can go straight into InlineData, paired with each activity's own voice: "oneshot find_the_letter" and "oneshot match_the_letters". The long tests count two of each, one on opening and one after Next. With no Next there should be exactly one, which I count with the existing Count helper. Underscores are not special in a regex, so they are taken literally whether or not Count escapes the text. The theory then checks that "    MainScreen" is in the output after the last "> show", and that there is no exception. This uses the same Substring and LastIndexOf pattern as the long tests, so it behaves the same way: Close ends with "show Maincanvas", which makes that the last "> show".

The header comment says the find test runs twice and that each test checks MainScreen after the last show. With a second find test, and with tests that never close, both phrases would be wrong. I reword it to say that the find tests read the letters in one Game and then tap in a fresh one. It should also say that the tests which close check MainScreen, and that one case closes without playing. No names outside the class change. The existing test names, the constants and Count stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the game in separate processes through Game and checks the printed output of the
  * find-the-letter and match-the-letters activities. Find and Match each open their activity by
- * tapping an engine, and Close drags the screen then shows Maincanvas, so each test can check that
- * MainScreen follows the last show. The find test runs twice: the first run reads the title letter
- * and the four balloon letters, and a fresh Game then taps a wrong balloon before the right one.
+ * tapping an engine, and Close drags the screen then shows Maincanvas, so each test that closes can
+ * check that MainScreen follows the last show, even when the activity was never played. The find
+ * tests each run twice: the first run reads the title letter and the four balloon letters, and a
+ * fresh Game then taps either a wrong balloon before the right one or the right one alone.
  */
 using System.IO;
 using System.Linq;
@@ -22,20 +23,33 @@
 	/// </summary>
 	static int Count(string o, string s) { return Regex.Matches(o, Regex.Escape(s)).Count; }
 
-	[Fact]
-	public void FindTheLetterWrongThenRightThenNextRoundAndClose()
+	/// <summary>
+	/// Opens the find activity in its own Game and reads the title letter and the four balloon
+	/// letters, which must all differ. Returns the title and gives right as the 1-based balloon
+	/// holding it.
+	/// </summary>
+	static string ReadFind(out int right)
 	{
 		string shown;
 		using (Game a = new Game()) shown = a.Run(Find + "show " + F);
 		string title = Regex.Match(shown, "txt_letter .* text=\"(.)\"").Groups[1].Value;
 		string[] letters = Enumerable.Range(1, 4).Select(i => Regex.Match(shown, "Letter_" + i + " .* text=\"(.)\"").Groups[1].Value).ToArray();
 		Assert.Equal(4, letters.Distinct().Count());
-		// right is the 1-based balloon holding the title letter; wrong is the next one round, so 2
-		// gives 3 and 4 gives 1, never equal to right.
-		int right = System.Array.IndexOf(letters, title) + 1, wrong = right % 4 + 1;
+		right = System.Array.IndexOf(letters, title) + 1;
 		// IndexOf gives -1 when no balloon shows the title letter, which makes right 0 and fails
 		// here.
 		Assert.True(right > 0);
+		return title;
+	}
+
+	[Fact]
+	public void FindTheLetterWrongThenRightThenNextRoundAndClose()
+	{
+		int right;
+		string title = ReadFind(out right);
+		// wrong is the balloon after right, going round, so 2 gives 3 and 4 gives 1, never equal
+		// to right.
+		int wrong = right % 4 + 1;
 		using (Game g = new Game())
 		{
 			string o = g.Run(Find + "tap " + F + "/balloon" + wrong + "\nwait 2\ntap " + F + "/balloon" + right + "\nwait 8\nshow " + F
@@ -50,6 +64,24 @@
 			Assert.Contains("trigger sket", o);
 			Assert.Equal(2, Count(o, "oneshot find_the_letter"));
 			Assert.Contains("    MainScreen", o.Substring(o.LastIndexOf("> show")));
+			Assert.DoesNotContain("exception", o);
+		}
+	}
+
+	[Fact]
+	public void FindTheLetterRightFirstTimeSaysNoNo()
+	{
+		int right;
+		string title = ReadFind(out right);
+		using (Game g = new Game())
+		{
+			string o = g.Run(Find + "tap " + F + "/balloon" + right + "\nwait 8\nshow " + F);
+			Assert.Contains("FindLetter oneshot " + title, o);
+			Assert.Contains("oneshot match", o);
+			Assert.Matches("txtletter .* text=\"" + title + "\"", o);
+			Assert.Matches("oneshot " + title + "_[01]", o);
+			Assert.DoesNotContain("telling_no", o);
+			Assert.DoesNotContain("oneshot try", o);
 			Assert.DoesNotContain("exception", o);
 		}
 	}
@@ -75,6 +107,20 @@
 	}
 
 	[Fact]
+	public void MatchDragBetweenTwoUpperLettersSaysNoWithoutAPop()
+	{
+		using (Game g = new Game())
+		{
+			// Two upper-case letters are never partners, so this lone drag must be wrong.
+			string o = g.Run(Match + "drag " + M + "/LetterU_1 " + M + "/LetterU_2\nwait 2\nshow " + M + "/LetterU_1");
+			Assert.Contains("LionModel trigger telling_no", o);
+			Assert.DoesNotContain("balloon_pop", o);
+			Assert.DoesNotContain("task_complete", o);
+			Assert.DoesNotContain("exception", o);
+		}
+	}
+
+	[Fact]
 	public void MatchDragToNowhereSpringsBackWithoutAMatchOrANo()
 	{
 		using (Game g = new Game())
@@ -89,4 +135,18 @@
 			Assert.Matches("Balloon \\S+ \\S+ \\S+ sprite=\\d\n", o);
 		}
 	}
+
+	[Theory]
+	[InlineData(Find, "oneshot find_the_letter")]
+	[InlineData(Match, "oneshot match_the_letters")]
+	public void CloseStraightAfterOpeningReturnsToMainScreen(string open, string voice)
+	{
+		using (Game g = new Game())
+		{
+			string o = g.Run(open + Close);
+			Assert.Equal(1, Count(o, voice));
+			Assert.Contains("    MainScreen", o.Substring(o.LastIndexOf("> show")));
+			Assert.DoesNotContain("exception", o);
+		}
+	}
 }
